Several cases in the driver setup tests check less than their comments promise. When PFLASH1 has no sectors, only the uncached PFLASH1 region is checked for absence. A cached PFLASH1 twin left behind would go unnoticed. Put is tried with a single unknown command, and the queue test only ever enables one region. The region checks also never confirm that the default setup has no PFLASH2, that Validate reports no errors, or that no region name is listed twice. The tests should cover these cases, so that faults in region building, command handling and queue construction cause a failure.

The region test builds the default algo and checks, among other things, the first six names, the total of 46, and PFLASH1's byte length. It then builds a second algo with `Pflash1NumOfSectors = 0` and `Pflash2NumOfSectors = 64`. The comment above that second case says zero PFLASH1 sectors "drop PFLASH1". The assertions, however, only check that "PFLASH1" is missing. They check that both "PFLASH2" and "PFLASH2 cached" are present, so the cached twin is treated as part of the contract when a bank is added but not when one is removed. Suppose the algo dropped the uncached PFLASH1 region and kept "PFLASH1 cached" with zero sectors. With the second algo's settings, the present test passes. I want it to fail.

The fix is to assert that "PFLASH1 cached" is gone as well. Contains and DoesNotContain say nothing about position, though. The header comment of the default case fixes the order: cached PFLASH first, then uncached PFLASH, then DFLASH. So I also pin the first four names of the PFLASH2 variant to "PFLASH0 cached", "PFLASH2 cached", "PFLASH0", "PFLASH2". That is the same ordering rule applied with PFLASH2 in the place of PFLASH1. The existing check that every region offers Program, Read and Verify covers only the default algo. I repeat it for the PFLASH2 variant, because a newly added bank is the most likely place for a region to be built with a different operation list.

Dropping PFLASH1 and adding PFLASH2 in one case hides the plain removal. If the name list came out right only because PFLASH2 filled the gap, nothing would show it. I add a separate case that sets only `Pflash1NumOfSectors = 0`. The default setup has no PFLASH2, because otherwise "PFLASH2 cached" would come third in the default list, ahead of "PFLASH0". So in this case the list should open with "PFLASH0 cached", "PFLASH0", "DFLASH0", "DFLASH1". Each PFLASH bank contributes a cached and an uncached region. The DFLASH regions probably depend only on the DFLASH settings. Under that reading the total falls from 46 to 44. This count rests on that inference, and it is the assertion in this case most worth confirming against the region-building code when the test first runs.

In the default case I add three checks. The names must be distinct. "PFLASH2" must be absent, and so must "PFLASH2 cached". The count of 46 alone would not catch one region that is duplicated while another is missing, and the distinctness check would. The PFLASH2 checks make explicit what the first six names already imply.

Validate currently checks only the return value: `Assert.True(algo.Validate(ref errors))`. A validation that returns true and still fills the collection would be contradictory for the default setup. So the test also asserts that `errors` is empty. The collection is passed by ref for exactly this purpose, and ignoring it leaves half of the method's answer unchecked.

Put is tested with "algo_read", "algo_lfm" and "algo_write". The comment says any command other than the first two gets "unknown command". Take an implementation that answers "ok" to anything starting with "algo_read". Under the present test, "algo_write" still gets "unknown command" and everything passes. With a theory over several other commands, that same implementation answers "ok" to "algo_read2", and the test fails as it should. The theory covers "algo_write", "algo_erase", "algo_verify", "algo_read2", "ALGO_READ" and "algo". These are other command words, a near miss of a known command, a case change, and a bare prefix. The comment that promises "unknown command" rather than an exception moves onto the theory, because that is where the promise is now exercised.

The existing fact keeps all three of its assertions. I keep its name unchanged, since test filters or reports may refer to it. After the unknown command, it asks "algo_read" and "algo_lfm" again. This makes sure an unknown command does not leave the algo answering differently to the known ones.

The queue test builds each expectation from a fresh algo with null or a single enabled region, `new[] { 2 }`. That cannot tell one region-selection step that carries every index apart from a queue that repeats region selection once per region, or one that keeps only the first index. I add a case with enabled regions 0, 2 and 5. It expects the same six operation types as the single-region case, and the region-selection step at index 4 should carry all three indexes in the order given. This reading comes from the existing comment that programming "adds erase, region selection and verify", which names one step of each. With 46 regions, all three indexes are valid.

The last part of the queue test calls `ConstructOperationQueue` twice on the same algo. It then takes `ElementAt(3).Operation` from one queue and `ElementAt(4).Regions` from the other, without looking at the types at those positions. The order for the same arguments is checked earlier, but on a different algo instance. I build the queue once into a list. For each step, I assert its type before its content: Erase at index 3, then `Assert.Same` against `algo.EraseOperation`, and RegionSelection at index 4, then the regions. If the order ever shifted, the failure would name the wrong type instead of reporting a mismatched instance or a null Regions. The erase-flow error check afterwards stays exactly as it is and still runs on the same `algo`.

I do not rewrite the whole file as theories, although some of these facts pack several scenarios together. Splitting them would change the layout without catching any new fault. The point here is that specific wrong behaviours currently pass. Existing assertions all stay, and each new one only narrows what counts as correct.

Nothing in the production code changes, and no check is removed or loosened. The new cases need nothing beyond what the file already uses: xunit's Theory and InlineData come from the Xunit namespace, and `ToList` and `Distinct` come from System.Linq, both already imported. The comments that claimed more than the assertions covered now match them. The zero-PFLASH1 comment names the cached twin, and the Validate comment mentions the empty collection.

@@ -42,23 +42,49 @@
             // sector counts give 46 regions in all.
             Assert.Equal(new[] { "PFLASH0 cached", "PFLASH1 cached", "PFLASH0", "PFLASH1", "DFLASH0", "DFLASH1" }, names.Take(6));
             Assert.Equal(46, names.Count);
+            // No region is listed twice, and with the default sector counts there is no PFLASH2,
+            // cached or not (a cached PFLASH2 would otherwise sit third, ahead of "PFLASH0").
+            Assert.Equal(names.Count, names.Distinct().Count());
+            Assert.DoesNotContain("PFLASH2", names);
+            Assert.DoesNotContain("PFLASH2 cached", names);
             // 128 sectors of 16384 bytes make PFLASH1 2 MiB (2097152 bytes).
             Assert.Equal(128 * 16384, algo.Pflash1.ByteLength);
             // Every region offers exactly Program, Read and Verify, in that order.
             Assert.All(algo.MemoryRegions, r => Assert.Equal(new[] { "Program", "Read", "Verify" }, r.Operations.Select(o => o.Name)));
             Assert.Equal(new[] { "Setup MicroBlaze support", "Unlock Device", "ID Check" }, algo.PreRegionOperations.Select(o => o.Name));
             var errors = new Collection<DriverValidationError>();
-            // Validate takes the error collection by ref and returns true for the default setup.
+            // Validate takes the error collection by ref, returns true for the default setup and
+            // leaves the collection empty.
             Assert.True(algo.Validate(ref errors));
+            Assert.Empty(errors);
 
-            // Zero PFLASH1 sectors drop PFLASH1, and 64 PFLASH2 sectors add PFLASH2 and its cached
-            // twin, sized 64 × 16384 = 1 MiB.
+            // Zero PFLASH1 sectors drop PFLASH1 and its cached twin, and 64 PFLASH2 sectors add
+            // PFLASH2 and its cached twin, sized 64 × 16384 = 1 MiB.
             var withPflash2 = InitAlgo(JobProgVerifyProcess.DeviceProgrammingVerify, a => { a.Pflash1NumOfSectors = 0; a.Pflash2NumOfSectors = 64; });
             names = withPflash2.MemoryRegions.Select(r => r.Name).ToList();
             Assert.Contains("PFLASH2", names);
             Assert.Contains("PFLASH2 cached", names);
             Assert.DoesNotContain("PFLASH1", names);
+            Assert.DoesNotContain("PFLASH1 cached", names);
+            // PFLASH2 takes the place of PFLASH1 in both the cached and the uncached run.
+            Assert.Equal(new[] { "PFLASH0 cached", "PFLASH2 cached", "PFLASH0", "PFLASH2" }, names.Take(4));
             Assert.Equal(64 * 16384, withPflash2.Pflash2.ByteLength);
+            Assert.All(withPflash2.MemoryRegions, r => Assert.Equal(new[] { "Program", "Read", "Verify" }, r.Operations.Select(o => o.Name)));
+        }
+
+        [Fact]
+        public void Init_ZeroPflash1SectorsDropBothPflash1Regions()
+        {
+            var algo = InitAlgo(JobProgVerifyProcess.DeviceProgrammingVerify, a => a.Pflash1NumOfSectors = 0);
+            var names = algo.MemoryRegions.Select(r => r.Name).ToList();
+
+            // Without PFLASH1 and with no PFLASH2 by default, only PFLASH0 stays, cached then
+            // uncached, directly ahead of the DFLASH regions. Each PFLASH bank counts twice, so
+            // the list is two regions shorter than the default 46.
+            Assert.Equal(new[] { "PFLASH0 cached", "PFLASH0", "DFLASH0", "DFLASH1" }, names.Take(4));
+            Assert.DoesNotContain("PFLASH1", names);
+            Assert.DoesNotContain("PFLASH1 cached", names);
+            Assert.Equal(44, names.Count);
         }
 
         [Fact]
@@ -66,11 +92,28 @@
         {
             var algo = InitAlgo(JobProgVerifyProcess.DeviceProgrammingVerify);
 
-            // Any command other than algo_read and algo_lfm gets the answer "unknown command"
-            // rather than an exception.
             Assert.Equal("ok", algo.Put("algo_read"));
             Assert.Equal("ok", algo.Put("algo_lfm"));
             Assert.Equal("unknown command", algo.Put("algo_write"));
+            // An unknown command leaves the known ones answering "ok".
+            Assert.Equal("ok", algo.Put("algo_read"));
+            Assert.Equal("ok", algo.Put("algo_lfm"));
+        }
+
+        [Theory]
+        [InlineData("algo_write")]
+        [InlineData("algo_erase")]
+        [InlineData("algo_verify")]
+        [InlineData("algo_read2")]
+        [InlineData("ALGO_READ")]
+        [InlineData("algo")]
+        public void Put_AnswersUnknownCommandForAnyOtherCommand(string command)
+        {
+            var algo = InitAlgo(JobProgVerifyProcess.DeviceProgrammingVerify);
+
+            // Any command other than algo_read and algo_lfm, including near misses of those two,
+            // gets the answer "unknown command" rather than an exception.
+            Assert.Equal("unknown command", algo.Put(command));
         }
 
         [Fact]
@@ -96,11 +139,24 @@
             Assert.Equal(pre.Append(DriverOperationType.BlankCheck),
                 Types(JobProgVerifyProcessTc3.ProgrammingVerify, ExecutionFlowType.EraseFlow, regions));
 
+            // Several enabled regions still give a single region selection step, which carries
+            // all of their indexes in the order passed in.
+            var several = new[] { 0, 2, 5 };
+            var severalQueue = InitAlgo(JobProgVerifyProcessTc3.ProgrammingVerify).ConstructOperationQueue(ExecutionFlowType.DriverExecuteFlow, several).ToList();
+            Assert.Equal(pre.Concat(new[] { DriverOperationType.Erase, DriverOperationType.RegionSelection, DriverOperationType.Verify }),
+                severalQueue.Select(o => o.OperationType));
+            Assert.Equal(several, severalQueue[4].Regions);
+
             var algo = InitAlgo(JobProgVerifyProcessTc3.ProgrammingVerify);
+            var queue = algo.ConstructOperationQueue(ExecutionFlowType.DriverExecuteFlow, regions).ToList();
             // The erase step carries the algo's own EraseOperation instance, and the region
-            // selection step carries the enabled region indexes passed in.
-            Assert.Same(algo.EraseOperation, algo.ConstructOperationQueue(ExecutionFlowType.DriverExecuteFlow, regions).ElementAt(3).Operation);
-            Assert.Equal(regions, algo.ConstructOperationQueue(ExecutionFlowType.DriverExecuteFlow, regions).ElementAt(4).Regions);
+            // selection step carries the enabled region indexes passed in. Each step's type is
+            // checked before its content, so a reordered queue fails on the type and not on
+            // whatever element happens to sit at that position.
+            Assert.Equal(DriverOperationType.Erase, queue[3].OperationType);
+            Assert.Same(algo.EraseOperation, queue[3].Operation);
+            Assert.Equal(DriverOperationType.RegionSelection, queue[4].OperationType);
+            Assert.Equal(regions, queue[4].Regions);
             // In the erase flow, an empty array of enabled regions throws GenericError.
             var error = Assert.Throws<ViperException>(() => algo.ConstructOperationQueue(ExecutionFlowType.EraseFlow, new int[0]));
             Assert.Equal(ErrorCodes.GenericError, error.ErrorCode);
